Talking to the mission giver while a mission is running tells the player nothing. The character has lines for a completed and a failed mission, but between those two the conversation just keeps whatever text was there before. A player who comes back to the hub halfway cannot ask how the job is going.

When a conversation is opened with a mission under way, the character should say how much of the goal is done, in words that fit the mission type, and mention what was gained since the last report. Offers, the conversation in which a mission is accepted, and the result texts should stay as they are.

The gap sits in the branch of Update that handles an active mission. If the mission has failed, conv becomes "MISSION FAILED". If it has not failed and is complete, conv becomes "MISSION COMPLETE!". If it is neither, nothing is assigned, and the comment there says so openly: conv is left as it was. That third state is the one a mission spends most of its life in, so it is the state in which the character is least useful.

What the player reads then depends on history. HubCanvas.conv is a static value that keeps the last string anyone gave it, so it is probably still the offer, phrased as though the job had not been taken. Take a camera mission with a goal of 12 and CurrentMission.current at 5: the present lines test failed, then complete, find both false, and write nothing. The 5 never reaches the text.

The data for a better answer is already at hand. CurrentMission.current is the progress counter, which NewMission sets to 0, and target and goal are static fields of this class. HubCanvas copies NPCTalk.target and NPCTalk.goal into CurrentMission, and NewMission sets active to false whenever it rolls again, so while a mission is active the local values should still describe that mission. I can therefore read target and goal directly and need no second source for them.

The wording has to follow the mission type, because "5 of 12" alone does not say of what. I give types 1 to 7 a short lead such as "Security cameras destroyed: " and append the count and the goal. The example above then reads "Security cameras destroyed: 5 of 12." I keep the chain of plain if blocks on target, since the numbers are bare integers here and a lookup table would bring a second style for seven short strings.

Type 8 is different. It is about one guardian on a particular floor, so a count would only ever say 0 of 1 until the mission is over. The useful fact is the floor, so that type returns its own sentence built from floorGoal. With floorGoal at 6 it reads "THE GUARDIAN ON FLOOR -6 IS STILL STANDING!". It returns before the counting text is put together, so no gain remark can be attached to it.

The second half of the wish is the gain since the last report. That needs memory: the count at the previous report and the difference found at this one. Both must be static, because the mission they describe is static and Start deliberately keeps an active mission when a scene loads again. An instance field would fall back to 0 on every return to the hub, and the comparison would be lost in exactly the case it exists for.

The difference also has to be taken at the right moment. Update writes the text on every frame of the conversation, so if I compared and stored the count there, the gain would appear for one frame and then drop to zero. The natural moment is the press of E that sets talking to true, which happens once per conversation because that code only runs while talking is false. I take the snapshot there and let the per-frame code merely read it.

There is one case I want to protect, the conversation in which the mission is accepted. If talking stays true for even a frame after active becomes true, an unconditional report would replace the current text with "0 of 12" at once. HubCanvas does set NPCTalk.talking to false somewhere, probably when the panel closes, but I prefer not to rest on the order of those steps. So I remember at the key press whether a mission was already active, and only such a conversation gets a report. Otherwise conv is left alone, just as today.

That flag needs a reset as well. A player could open a conversation with an active mission, have a new one rolled while the panel is open, and accept it there; the flag from the key press would then be stale and the fresh mission would be reported on immediately. NewMission already clears the progress and the mission flags in one run of assignments, so the stored count, the gain and the flag are cleared beside CurrentMission.current. The order of random rolls is untouched, so what a given sequence of rolls produces does not move.

The remark about the gain should appear only when it adds something. If the stored count is 5 and current is 8 with a goal of 12, the gain is 3 and the text becomes "Security cameras destroyed: 8 of 12. That is 3 more than last time!". On the first report the stored count is 0, so a current of 5 gives a gain of 5, which merely repeats the total. Requiring the gain to be above zero and below current drops it there, and also when nothing has changed since the previous talk.

A counter lower than the stored value gives a negative gain, and the same condition keeps that silent too. This could happen if some other script sets current back without going through NewMission. The report then shows the smaller count honestly and stores it as the new baseline. I convert current to a whole number for the snapshot, since the remark is about whole things, while the total is printed as the counter holds it.

I considered writing the report from the place where progress is counted, so that conv would always be fresh. That would spread the character's wording into gameplay code and would overwrite text when nobody is talking. I also thought about an inspector switch for the feature, but there is no sign that any hub character wants to stay silent about a running job. Keeping the decision inside the branch that already picks between the result texts is smaller and easier to follow.

Failed and complete keep their precedence. The report goes into the else of the complete check, which itself sits inside the check for not failed, so a finished or lost mission never shows a count, even when the flag from the key press is set. The comment that describes the silent case has to change with it, and so does the sentence in the file header that speaks only of the offer and the result text. One thing still to be checked is that every mission type feeds CurrentMission.current; scrap is the one I would look at first, because CanvasCont also has a parts value.

A test should pin the sentence for a running mission at 5 of 12, then reopen the conversation at 8 and expect the extra remark, then reopen again without progress and expect the plain count. It should also accept a mission inside an open conversation and find conv unchanged, check that type 8 names its floor, confirm that complete and failed still give their present texts, and verify that a new roll forgets the old count. The existing callers that set target, goal and talking directly keep working, since none of those fields change name, type or meaning.

@@ -4,8 +4,9 @@
  * reward, all scaled by StatPanel.levelToDisplay. NewMission runs at Start when no mission is
  * active, and again whenever HubCanvas.newMission is positive; it sets newMission back to 0, so
  * each request rolls once. Update shows the E prompt while the player is in the trigger, works out
- * the reward, and writes the offer or the result text. Mission data is shared through static
- * fields, so every instance and other scripts see the same values.
+ * the reward, and writes the offer, a progress report for a running mission, or the result text.
+ * Mission data is shared through static fields, so every instance and other scripts see the same
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,19 @@
     /// </summary>
     static int rewardTemp;
     public static int reward;
+    /// <summary>
+    /// The mission count at the last report. Static like the mission itself, so it is kept when
+    /// the scene loads again.
+    /// </summary>
+    static int progressTold;
+    /// <summary>
+    /// How much the count has grown between the last two reports.
+    /// </summary>
+    static int progressGain;
+    /// <summary>
+    /// True when the mission was already active as the current conversation was opened.
+    /// </summary>
+    static bool reporting;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +78,8 @@
                     voiceToPlay = Random.Range(0, voices.Count);
                     aud.PlayOneShot(voices[voiceToPlay]);
                     talking = true;
+                    // Taken once per conversation, because the text is rewritten every frame.
+                    NoteProgress();
                     saying = 0;
                 }    
             }
@@ -146,13 +162,20 @@
                 }
                 else
                 {
-                    // For an active mission that is neither complete nor failed, conv is left as
-                    // it was.
+                    // An active mission that is neither complete nor failed gets a progress report.
+                    // In the conversation that accepted the mission, conv is left as it was.
                     if (!CurrentMission.failed)
                     {
                         if (CurrentMission.complete)
                         {
                             HubCanvas.conv = "MISSION COMPLETE!";
+                        }
+                        else
+                        {
+                            if (reporting)
+                            {
+                                HubCanvas.conv = ProgressText();
+                            }
                         }
                     }
                     else
@@ -226,6 +249,10 @@
         CurrentMission.failed = false;
         CurrentMission.active = false;
         CurrentMission.current = 0;
+        // The next report starts from nothing, also when the roll happens during a conversation.
+        progressTold = 0;
+        progressGain = 0;
+        reporting = false;
         // Rolls 1 to 8. Each type below sets goal in three level tiers: 3 or lower, 4 to 7, and
         // above 7.
         target = Random.Range(1, 9);
@@ -335,6 +362,67 @@
         }
     }
 
+    /// <summary>
+    /// Compares the mission count with the one from the last report and remembers the new one.
+    /// </summary>
+    void NoteProgress()
+    {
+        int count = (int)CurrentMission.current;
+        reporting = CurrentMission.active;
+        progressGain = count - progressTold;
+        progressTold = count;
+    }
+
+    /// <summary>
+    /// The report for a running mission, for example "Security cameras destroyed: 5 of 12."
+    /// </summary>
+    string ProgressText()
+    {
+        // Type 8 is a single kill, so the floor says more than a count.
+        if (target == 8)
+        {
+            return "THE GUARDIAN ON FLOOR -" + floorGoal.ToString() + " IS STILL STANDING!";
+        }
+
+        string text = "";
+        if (target == 1)
+        {
+            text = "Security cameras destroyed: ";
+        }
+        if (target == 2)
+        {
+            text = "Guardians eliminated: ";
+        }
+        if (target == 3)
+        {
+            text = "Turrets or droids fixed: ";
+        }
+        if (target == 4)
+        {
+            text = "Enemies eliminated: ";
+        }
+        if (target == 5)
+        {
+            text = "Scrap parts collected: ";
+        }
+        if (target == 6)
+        {
+            text = "Floors cleared: ";
+        }
+        if (target == 7)
+        {
+            text = "Chambers hacked: ";
+        }
+        text += CurrentMission.current.ToString() + " of " + goal.ToString() + ".";
+
+        // On the first report the gain equals the whole count, so it is not repeated.
+        if (progressGain > 0 && progressGain < CurrentMission.current)
+        {
+            text += " That is " + progressGain.ToString() + " more than last time!";
+        }
+        return text;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
